The intensive blending sliders wire their label formatter and value-change handlers with the old explicit-delegate style from the first C# version. It repeats delegate type names, and the constructor even keeps a throwaway local just to hold a formatter. Please switch this wiring to the plainer modern form. Which sliders get which handler, and what happens when they change, must stay exactly the same.

Today the constructor builds a KSlider.SliderLabelFunction wrapped around GetFloatValue and stores it in the local floatLabelFunction. It then assigns that local to the LabelFunction of sldColorSaturation and sldStrength. OnLoad does the same kind of thing three times. For each of sldStrength, sldColorSaturation and sldRadius it writes += new KSlider.SliderValueHandler(SlidersValueChanged). This is the C# 1 idiom. The project already uses ComponentResourceManager, so it is built for C# 2 or later, where a method group converts implicitly to a compatible delegate type. The explicit construction adds noise and hides the one thing that matters on each line: which method goes to which slider.

I want the constructor to assign GetFloatValue directly to both LabelFunction properties and drop the local. I want OnLoad to subscribe with += SlidersValueChanged. I considered keeping the local and only shortening its initializer to a method group. That still leaves a variable whose only job is to name a delegate type, and it still spells out KSlider.SliderLabelFunction, so it fixes half the problem. I also considered moving the three subscriptions into the constructor. That would change when the handlers become active. Right now they attach only after SetSliderDefaultValues in OnLoad, so programmatic slider changes made before load do not reach SlidersValueChanged. That ordering has to stay.

The implicit conversion produces the same delegate type the compiler produced before, so the event signatures and property types are untouched. There is one small difference in the constructor: the two sliders now get two delegate instances instead of one shared instance. Both wrap the same target and method, so Delegate.Equals treats them as equal. Any comparison KSlider might probably make on its LabelFunction still gives the same answer, and nothing in this class compares them. GetFloatValue and SlidersValueChanged come from the base class and already match the delegate signatures, since the old explicit constructions compiled against them. Radius still gets no label function, as the constructor comment says, and that comment stays true.

Nothing that callers see changes. The main form builds the control with the sticky flag and reads CurrentSettings right away. That happens after the constructor has called SetSliderValues, which does not depend on the delegates at all. The test that checks CurrentSettings.IntensiveStrength after interaction still depends on SlidersValueChanged firing when the slider moves. A useful test would move sldStrength after load and confirm that the held settings update exactly once. That would catch a missing or duplicated subscription.

Take an example. Dragging sldStrength to 7.5 after load calls SlidersValueChanged once today through the explicitly constructed handler. With method-group subscription it calls it once as well, with the same sender and arguments. Likewise, a saturation value of 0.3 is formatted by GetFloatValue in both versions. Only the radius slider keeps its own default text.

@@ -92,11 +92,8 @@
             
             SetSliderValues();
 
-            KSlider.SliderLabelFunction floatLabelFunction
-                = new KSlider.SliderLabelFunction(GetFloatValue);
-
-            sldColorSaturation.LabelFunction = floatLabelFunction;
-            sldStrength.LabelFunction = floatLabelFunction;
+            sldColorSaturation.LabelFunction = GetFloatValue;
+            sldStrength.LabelFunction = GetFloatValue;
         }
         public override void SetToolTips()
         {
@@ -143,9 +140,9 @@
             base.OnLoad(e);
             
             SetSliderDefaultValues();
-            sldStrength.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldColorSaturation.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-            sldRadius.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
+            sldStrength.SliderValueChanged += SlidersValueChanged;
+            sldColorSaturation.SliderValueChanged += SlidersValueChanged;
+            sldRadius.SliderValueChanged += SlidersValueChanged;
 
             KSlider.RegisterFocusChanges(this);
             SetToolTips();
